A history row gives a poor account of what a run did. The duration drops whole days, so a run of 1 day 2 h 3 min 4 s reads as "02:03:04". The outcome is told apart at a glance only by color, and the counts are bare numbers with nothing that sums them up.

Show days in the duration. Let each row also offer, in Portuguese, a sign for its status, what changed, what went wrong with a matching color, the average speed, and a multi-line overview for a tooltip. Durations under a day, status names and status colors must stay as they are.

HistoryRow takes an ExecutionHistory and turns it into display values once, in its constructor. Start time, status, duration, size and method each get a text, and the status also gets a brush. The file, conflict and error counts work differently: the comment above them says they are read from History on each access, as plain numbers. Nothing on the row puts those numbers into words.

The one value that is actually wrong is the duration. The row formats it with the pattern hh\:mm\:ss, and in a TimeSpan custom format hh is the hours component, not the total hours. Days disappear without a trace. The existing comment even describes this with the example of 1 day 2 h 3 min 4 s. A first synchronization of a large tree over a slow link can plausibly run that long, and that is the kind of run whose length someone looks up later.

The other gaps are of presentation. The status brush separates green, red, gray and orange, but the row has no sign beside it, so a reader who cannot tell those colors apart must read the status text on every line. To learn that a run copied twelve files and left two warnings, one must collect numbers from several properties. The average speed is not available at all, although bytes and duration are both at hand.

I want all of this to come from the same place as the rest of the row's text: static helpers on Presentation, called once from the constructor. The alternative is to assemble the phrases in the view with format strings and converters. That would scatter Portuguese wording outside the class that already holds it, and singular and plural forms are awkward to express in a binding. Keeping the helpers static also lets another page reuse them without building a row.

For the duration I choose the pattern by value.Days. Above zero it is d\d\ hh\:mm\:ss, otherwise it stays hh\:mm\:ss. With 1 day 2 h 3 min 4 s, the present code gives "02:03:04" and the new code gives "1d 02:03:04". An exact 24 hours gives "00:00:00" today, which is worse than misleading, and becomes "1d 00:00:00". A run of 23:59:59 gives the same text in both cases.

I consider total hours instead, such as "26:03:04". It would keep the shape of the column, but it makes the reader do the division, and it looks close enough to a clock time to be misread. A day prefix is clearer and appears only when it is needed. A negative duration, possible perhaps if the clock moves back during a run, has Days at zero or below, so it still takes the old pattern and gives the same text as before.

The status sign and the brush belong together, so one mapping returns both, and the row's nested conditional becomes a call. The mapping has to keep the present colors exactly: Success green, Failed red, Cancelled gray, everything else orange. There is a small oddity here. StatusName falls back to "Falhou" for a status it does not list, while the brush falls back to orange. I leave both as they are, because changing either would alter a result nobody asks about. The fallback sign is ⚠, which goes with the orange.

The summaries in words share one need: skip the zeros and pick the right noun form. A small private helper takes a count with its singular and plural and joins what remains with commas. Consider a run with 12 copied, 0 updated, 1 deleted, 2 warnings and no conflicts or errors. Today the row can only hand out those numbers. With the helper it says "12 copiados, 1 excluído" for the changes and "2 avisos" for the problems.

When nothing is copied, updated or deleted, the change summary says "Nenhum arquivo alterado" instead of being empty. I word it around files because the three counts are file counts, and a run that only creates folders may well leave them all at zero. A broader claim that nothing changed could be false. The problem summary does the opposite and stays empty, since a blank there is the good case and repeated reassurance on every row would be noise.

The color for the problems is red as soon as there is an error or a conflict, orange when there are only warnings, and gray otherwise. It is deliberately separate from the status color. A cancelled run that met an error keeps its gray status while its problem text is red, and both facts are useful. With an empty problem text the gray brush has nothing to paint, but a non-null value keeps a binding simple.

The average speed is the transferred bytes divided by the total seconds, passed through the existing Bytes helper and followed by "/s". For 6,000,000 bytes over five minutes, that helper receives 20,000. I return an empty string when no bytes moved or the run took under a second, which also avoids a division by zero. It is an average over the recorded duration, which probably includes time spent on things other than copying, so it should be read as the speed of the run, not of the link. A few bytes over a long run truncate to zero per second, which I accept.

The overview for a tooltip reuses these pieces so that it cannot disagree with them. It begins with the status name and the duration in parentheses, then the changes, then skipped files, problems and transferred data only where there are any. I put the duration in parentheses because a joining word would read badly after a status such as ConflictsUnresolved, whose name is already a sentence. The skipped count appears here and not among the changes, because a skipped file is not something the run did.

All the new texts are computed at construction, like the other text on the row, while the counts stay live. If a record were altered after its row was built, the words and the numbers could differ. HistoryViewModel builds a new row for each record when it fills its list, so I see little risk, but I want the comment on the counts to say it plainly. Existing property names and types stay untouched, so what is bound to the row today keeps working. Only the duration text changes on its own. The view still has to bind the new values before anyone sees them, and that is a separate step.

Tests should pin the boundary of the duration at 23:59:59 and at exactly one day, and the color for each status including the orange fallback. For the summaries they should cover a count of one against a count of two, all zeros for both changes and problems, and a warning alone against a warning with an error. For the speed, zero bytes and a run just under a second should both give an empty string. One overview with every part present and one with only the first two lines would settle the order. None of these cases needs a window, only an ExecutionHistory with its values set.

@@ -2,7 +2,7 @@
  * Supplies display values for WPF views: a history row that formats an execution record once when
  * it is built, a per-item history record, shared color brushes, Portuguese status and action
  * labels, and fixed lists of method and delete-strategy choices. HistoryRow calls the static
- * Presentation helpers for its status, size and method text.
+ * Presentation helpers for its status, duration, summary, size and method text.
  */
 using System.Windows.Media;
 using SyncManager.Core.Enums;
@@ -10,7 +10,10 @@
 
 namespace SyncManager.Wpf.ViewModels;
 
-/// <summary>History list row.</summary>
+/// <summary>
+/// History list row: when a run started, how it ended, how long it took and, in words, what it
+/// changed and what went wrong.
+/// </summary>
 public sealed class HistoryRow
 {
     public HistoryRow(ExecutionHistory h)
@@ -20,15 +23,15 @@
         // machine's time zone.
         StartedText   = h.StartedAt.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         StatusText    = Presentation.StatusName(h.Status);
-        // Success is green, Failed red and Cancelled gray. Every other status, such as
-        // SuccessWithWarnings or ConflictsUnresolved, is orange.
-        StatusBrush   = h.Status == ExecutionStatus.Success ? Presentation.Green
-            : h.Status == ExecutionStatus.Failed ? Presentation.Red
-            : h.Status == ExecutionStatus.Cancelled ? Presentation.Gray
-            : Presentation.Orange;
-        // The "hh" pattern shows only the hours part of the TimeSpan, so 1 day 2 h 3 min 4 s shows
-        // as "02:03:04".
-        DurationText  = h.Duration.ToString(@"hh\:mm\:ss");
+        var mark      = Presentation.ExecutionMark(h.Status);
+        StatusGlyph   = mark.Glyph;
+        StatusBrush   = mark.Brush;
+        DurationText  = Presentation.Duration(h.Duration);
+        RateText      = Presentation.Rate(h.BytesTransferred, h.Duration);
+        ChangesText   = Presentation.Changes(h);
+        ProblemsText  = Presentation.Problems(h);
+        ProblemsBrush = Presentation.ProblemsBrush(h);
+        DetailsText   = Presentation.Details(h);
         BytesText     = Presentation.Bytes(h.BytesTransferred);
         MethodText    = Presentation.MethodName(h.Method);
     }
@@ -39,9 +42,21 @@
     public string DurationText  { get; }
     public string BytesText     { get; }
     public string MethodText    { get; }
-    /// <summary>
-    /// These counts are read from History on each access, while the text properties above are fixed
-    /// at construction.
+    /// <summary>Sign for the status, so that a row can be read without relying on its color.</summary>
+    public string StatusGlyph   { get; }
+    /// <summary>Average speed over the whole run, or empty when there is none worth showing.</summary>
+    public string RateText      { get; }
+    /// <summary>Copied, updated and deleted files in words, without the zero counts.</summary>
+    public string ChangesText   { get; }
+    /// <summary>Conflicts, errors and warnings in words, or empty when there were none.</summary>
+    public string ProblemsText  { get; }
+    /// <summary>Red with errors or conflicts, orange with warnings only, gray otherwise.</summary>
+    public Brush  ProblemsBrush { get; }
+    /// <summary>The whole outcome on separate lines, meant for a tooltip.</summary>
+    public string DetailsText   { get; }
+    /// <summary>
+    /// These counts are read from History on each access, while the text properties above,
+    /// including the summaries in words, are fixed at construction.
     /// </summary>
     public string ProfileName   => History.ProfileName;
     public int    Copied        => History.FilesCopied;
@@ -56,7 +71,10 @@
 /// <summary>History per-item row.</summary>
 public sealed record HistoryItemRow(string Operation, string Path, string Outcome, string Message, string Size, Brush Brush);
 
-/// <summary>Display helpers shared by the rows and pages: brushes, sizes, dates and Portuguese names.</summary>
+/// <summary>
+/// Display helpers shared by the rows and pages: brushes, sizes, speeds, dates, durations,
+/// Portuguese names and summaries of a run.
+/// </summary>
 public static class Presentation
 {
     public static readonly Brush Green = Make(0x2E, 0x7D, 0x32);
@@ -76,14 +94,77 @@
         return brush;
     }
 
+    /// <summary>
+    /// Joins the non-zero counts, each with the noun form that agrees with its number. Gives an
+    /// empty string when every count is zero.
+    /// </summary>
+    private static string Counts(params (int Count, string One, string Many)[] parts) =>
+        string.Join(", ", parts.Where(p => p.Count > 0)
+            .Select(p => p.Count + " " + (p.Count == 1 ? p.One : p.Many)));
+
     public static string Bytes(long bytes) => Ftp.FsNode.FormatSize(bytes);
 
     /// <summary>
+    /// Average speed, as a size followed by "/s". Empty when nothing was transferred or the run
+    /// took less than a second, where an average says little.
+    /// </summary>
+    public static string Rate(long bytes, TimeSpan elapsed) =>
+        bytes > 0 && elapsed.TotalSeconds >= 1 ? Bytes((long)(bytes / elapsed.TotalSeconds)) + "/s" : "";
+
+    /// <summary>
+    /// Hours, minutes and seconds, preceded by the number of days once there is at least one:
+    /// "02:03:04", "1d 02:03:04".
+    /// </summary>
+    public static string Duration(TimeSpan value) =>
+        value.ToString(value.Days > 0 ? @"d\d\ hh\:mm\:ss" : @"hh\:mm\:ss");
+
+    /// <summary>
     /// Null gives an empty string. A DateTime of Unspecified kind is treated as UTC by ToLocalTime.
     /// </summary>
     public static string Date(DateTime? value) => value?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "";
 
     public static string MethodName(SyncMethod method) => SyncPlanMethodUi.FullMethodLabel(method);
+
+    /// <summary>
+    /// Files a run copied, updated and deleted, such as "12 copiados, 1 excluído". Only files are
+    /// counted, hence the wording when there are none.
+    /// </summary>
+    public static string Changes(ExecutionHistory h)
+    {
+        var text = Counts(
+            (h.FilesCopied, "copiado", "copiados"),
+            (h.FilesUpdated, "atualizado", "atualizados"),
+            (h.FilesDeleted, "excluído", "excluídos"));
+        return text.Length > 0 ? text : "Nenhum arquivo alterado";
+    }
+
+    /// <summary>Conflicts, errors and warnings of a run, or an empty string when there were none.</summary>
+    public static string Problems(ExecutionHistory h) => Counts(
+        (h.Conflicts, "conflito", "conflitos"),
+        (h.Errors, "erro", "erros"),
+        (h.Warnings, "aviso", "avisos"));
+
+    public static Brush ProblemsBrush(ExecutionHistory h) =>
+        h.Errors > 0 || h.Conflicts > 0 ? Red : h.Warnings > 0 ? Orange : Gray;
+
+    /// <summary>
+    /// The outcome of a run on separate lines: status and duration, changes, then skipped files,
+    /// problems and transferred data where there are any.
+    /// </summary>
+    public static string Details(ExecutionHistory h)
+    {
+        var lines = new List<string> { StatusName(h.Status) + " (" + Duration(h.Duration) + ")", Changes(h) };
+        var skipped = Counts((h.FilesSkipped, "ignorado", "ignorados"));
+        var problems = Problems(h);
+        if (skipped.Length > 0) lines.Add(skipped);
+        if (problems.Length > 0) lines.Add(problems);
+        if (h.BytesTransferred > 0)
+        {
+            var rate = Rate(h.BytesTransferred, h.Duration);
+            lines.Add(Bytes(h.BytesTransferred) + (rate.Length > 0 ? " (" + rate + ")" : ""));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>
     /// Any status not listed, including Failed, gives "Falhou".
@@ -95,6 +176,18 @@
         ExecutionStatus.ConflictsUnresolved => "Há conflitos não resolvidos",
         ExecutionStatus.Cancelled => "Cancelado",
         _ => "Falhou",
+    };
+
+    /// <summary>
+    /// Sign and brush of an execution status. Every status not listed, such as SuccessWithWarnings
+    /// or ConflictsUnresolved, is an orange warning.
+    /// </summary>
+    public static (string Glyph, Brush Brush) ExecutionMark(ExecutionStatus status) => status switch
+    {
+        ExecutionStatus.Success => ("✔", Green),
+        ExecutionStatus.Failed => ("✖", Red),
+        ExecutionStatus.Cancelled => ("⊘", Gray),
+        _ => ("⚠", Orange),
     };
 
     /// <summary>
